The Open dialog often does not start where the user expects. After a file has been opened, the remembered location is that file's full name, and this is handed to the dialog as its starting folder although it is not a folder. A preferred source folder that has been deleted or sits on a disconnected drive is also used blindly. The dialog should start in the folder of the last chosen file, or the nearest parent that still exists, and otherwise in Documents. A missing preferred folder should give way to that same choice. What is remembered should stay as it is.

OpenPdf finishes by setting LastOpenFilePath to oFLD.FileName, which is the full name of the chosen file. On the next call, when no default source folder is enabled, the final else branch assigns that same string to oFLD.InitialDirectory. That property expects a folder, so from the second open onwards the dialog receives a value it cannot start in. Only the opens before a file has been chosen, where LastOpenFilePath is empty and gets filled with the Personal folder or still holds it after a cancel, pass a real folder by this route.

The fault is easy to miss because the dialog does not complain. Windows probably falls back to a folder of its own choosing, and that is often the one used last, so it can look right by luck. When it is wrong, the user simply lands somewhere unrelated. The preference branch has a similar gap: if DefaultSourceDir is enabled, its Value is passed on without any check that the folder is still there, and the remembered location is never considered.

The obvious fix is to store the folder instead of the file name at the end of OpenPdf. I decide against that. LastOpenFilePath is a form-level member and its value may well be read or saved elsewhere, which I would have to check before changing its meaning. It would also do nothing for a value already remembered as a file name, or for a folder that has disappeared since. Interpreting the value at the point where the dialog needs a folder covers all of these and leaves the stored content alone.

So I want a small helper, FindExistingFolder, that takes a path and climbs with GetDirectoryName until Directory.Exists says yes. Because it tests the path itself first, it handles both shapes that LastOpenFilePath takes: the Personal folder comes back unchanged, and a file name yields its folder. If nothing on the way up exists it returns null, and the caller uses the Personal folder. Take D:\Contracts\lease.pdf as the remembered value. Today InitialDirectory becomes D:\Contracts\lease.pdf; with the helper it becomes D:\Contracts. If Contracts has been deleted since, the result is D:\, and if drive D: is gone altogether, it is Documents.

For the preferred folder I do not climb. A user who enables a default has named one specific place, and its parent is not obviously a better guess than the folder they last worked in. The condition therefore also requires the folder to exist, and otherwise control falls into the existing branches. With the preference enabled and set to E:\Inbox while E: is unplugged, InitialDirectory is E:\Inbox today; afterwards it comes from LastOpenFilePath, or from Documents if nothing is remembered. In that last case the Personal folder is also stored, exactly as the empty branch already does. An existing preferred folder still wins.

Malformed values need some care. Directory.Exists answers false for bad input rather than throwing, but GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and PathTooLongException for excessive length. A damaged remembered path must not stop the user from opening a file, so the helper treats both as no folder found. I catch only those two, so anything unexpected still surfaces. The loop always ends, since GetDirectoryName gives null at a root and an empty string for a bare file name.

One cost is that an existence check against an unreachable network share can take a while, and climbing may repeat it for each level. Paths are short and the check runs only when the user asks for the dialog, so I accept that. When the remembered folder is unusable I do not overwrite LastOpenFilePath: if the user cancels and reconnects the drive, the next attempt finds the old place again.

Tests should pin down the helper with a temporary directory: an existing folder returns itself, a file inside it returns the folder, a file in a deleted subfolder returns the surviving parent, and a bare file name with no such folder returns null. The dialog is harder to automate, so I would check by hand that a second open starts beside the first file, and that a missing preferred folder gives way to it.

@@ -6,7 +6,8 @@
  * PLM.CurrentLanguage, re-localizes each eligible MDI child, and reapplies the main form's text
  * inside a BeginUpdate/EndUpdate bracket. Opening a file runs OpenPdf (choose the file), then
  * _openPDF (skip files already open, build the window, update the MRU list), then ShowDocument
- * (size, dock and wire the window); LastOpenFilePath carries state from one open to the next.
+ * (size, dock and wire the window); LastOpenFilePath carries state from one open to the next. It
+ * holds a file name once a file was chosen, so OpenPdf looks up a folder for its dialog from it.
  */
 using System;
 using System.Windows.Forms;
@@ -339,10 +340,11 @@
             oFLD.Filter = "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
             oFLD.Title = PLM[PSSResourceIDs.MF_LBL_OPEN];
             
-            // An enabled default source folder from preferences always wins. Otherwise the last
-            // path is used, and when none is stored yet, the user's Personal (Documents) folder is
-            // used and also saved as LastOpenFilePath.
-            if (PreferencesSingleton.Instance.Preferences.FileSettings.DefaultSourceDir.Enabled == true)
+            // An enabled default source folder from preferences wins as long as it exists.
+            // Otherwise the folder of the last path is used, and when no path is stored yet, the
+            // user's Personal (Documents) folder is used and also saved as LastOpenFilePath.
+            if (PreferencesSingleton.Instance.Preferences.FileSettings.DefaultSourceDir.Enabled == true
+                && System.IO.Directory.Exists(PreferencesSingleton.Instance.Preferences.FileSettings.DefaultSourceDir.Value))
                 oFLD.InitialDirectory = PreferencesSingleton.Instance.Preferences.FileSettings.DefaultSourceDir.Value;
             else if (string.IsNullOrEmpty(this.LastOpenFilePath))
             {
@@ -351,7 +353,10 @@
             }
             else
             {
-                oFLD.InitialDirectory = LastOpenFilePath;
+                // LastOpenFilePath is not overwritten when its folder is missing, because the
+                // folder may be back the next time, for example on a removable drive.
+                oFLD.InitialDirectory = FindExistingFolder(LastOpenFilePath)
+                    ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             }
 
             // Cancelling returns here, before _openPDF is called or LastOpenFilePath is changed.
@@ -362,6 +367,32 @@
             // the next line runs whatever the outcome.
             _openPDF(oFLD.FileName);
             this.LastOpenFilePath = oFLD.FileName;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its nearest parent
+        /// folder that exists. Returns null when there is none or the path is malformed.
+        /// </summary>
+        /// <param name="path">Name of a file or folder, which may no longer exist</param>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                // GetDirectoryName gives null for a root and an empty string for a bare file
+                // name, so the loop always ends.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
 
